The check re-registration request can only receive its subjects as a complete list at construction time. Code that builds a check item by item has to assemble a separate list first. If the request or mapper was created with no list, the only way to add subjects later is to cast the DTO returned by the mapper and manage its list by hand.

It should be possible to start a re-registration with just the terminal and transaction and then append subjects one at a time or in batches. A null subject should be refused. Everything that works today must keep working.

The request class holds three settable properties: TerminalID, TransactionId and a List<FiscalSubject2> called Subjects. Its parameterised constructor stores whatever list it is given. The doc comment says plainly that the list is kept by reference, so the caller's list and the request's list are the same object. The mapper wraps the request in a private field, adReq, and only hands it out through getDTO() as a BaseDTO. A caller that holds the mapper cannot reach Subjects without casting back to the request type. A mapper built with a null list gives a request whose Subjects stays null for good, unless someone does that cast.

The gap is in building the check. The only way to supply subjects is to pass a list when the mapper is constructed. Typical code walks over some source of items and turns each into a FiscalSubject2. That code has to allocate its own list, fill it, and pass it to the mapper. There is no shorthand to append to the check that is already being prepared.

I want appending to live on the request itself, because the request owns Subjects. I will add AddSubject for a single item and AddSubjects for a sequence. AddSubject creates the list when Subjects is null, so a request made with the parameterless constructor, or with a null list, can still be filled. The mapper gets thin AddSubject and AddSubjects methods that pass straight through to adReq. Callers never need to cast the result of getDTO(). The mapper also gets a constructor that takes only the terminal id and transaction id and chains to the existing three-argument one with a fresh empty list.

I prefer methods to a new property on the request. The request is a DTO that presumably gets serialised as it travels. A new public property could add a field to what goes over the wire, and that is a format a server may depend on. Methods change nothing about how the request is stored or sent. I also considered copying the caller's list in the constructor so that appends don't leak back. That would change documented behaviour that existing callers may rely on, since they can keep adding to their own list after construction today. So the by-reference behaviour stays, and I update the constructor comment instead. It must now say that subjects appended through AddSubject end up in the caller's list when one was passed in.

Examples make the difference concrete. Say the mapper is built as (5, 100, null). Today the request has TerminalID 5, TransactionId 100 and Subjects null, and that cannot change without a cast. With the new lines, calling AddSubject(a) on the mapper leaves the request with a one-element Subjects list containing a. Now say a caller passes a list L that already holds two subjects and then calls AddSubject(c). Today that call does not exist. Afterwards the request's Subjects and L are the same object, and both contain three items, the last being c.

Null handling needs a decision. A null subject in the check is almost certainly a mistake by the caller. It would surface much later, wherever the subjects are read, far from where it was added. So AddSubject throws ArgumentNullException naming the parameter, and AddSubjects throws the same for a null sequence. For AddSubjects I want all-or-nothing. It first copies the incoming sequence into a local list and checks every element for null, and only then appends. A sequence with a null in the middle therefore leaves Subjects untouched instead of half filled.

Copying the sequence first also covers another case. A caller could pass the request's own Subjects list to AddSubjects, for instance to repeat every item. Enumerating a List<T> while adding to it throws InvalidOperationException. Because the elements are copied before any append, request.AddSubjects(request.Subjects) on a list of two items simply leaves it with four. The copy is cheap, since checks carry few subjects.

Validation stays as it is. IsValid still rejects only a zero TerminalID, and its comment that a null Subjects list passes is still true. The new two-argument mapper constructor produces an empty list rather than null, which IsValid accepts as it accepts any list. I am not tightening validation to demand at least one subject. That would change which requests are accepted today, and that is outside this feature. The response class, Process and the RequestType string all stay the same.

Compatibility holds. The existing three-argument constructors of the request and the mapper keep their signatures and behaviour. The new mapper constructor differs in arity, so there is no overload ambiguity. Nothing is renamed, and getDTO() still returns the same request instance, which now carries whatever subjects were appended. The chained constructor still passes through the request constructor, so the stored list is the newly allocated one and no caller state is shared.

Tests should pin several things down. AddSubject on a request with null Subjects creates a list holding exactly that item. Appends land in the caller's original list when one was supplied. AddSubject(null) throws ArgumentNullException. AddSubjects with a null element throws and leaves the existing count unchanged. AddSubjects on the request's own list doubles it without throwing. A mapper built with only terminal and transaction ids yields, through getDTO(), a request with an empty non-null Subjects list that reflects later mapper appends in order.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Subjects is stored by reference, so later changes to the caller's list show up in the
-        /// request.
+        /// request, and subjects appended through AddSubject or AddSubjects end up in the
+        /// caller's list as well.
         /// </summary>
         public Request_NormevoCashregisterCheck(long terminal_id, long transactionId, List<FiscalSubject2> subjects)
         {
@@ -53,6 +54,34 @@
         public long TerminalID { get; set; }
         public long TransactionId { get; set; }
         public List<FiscalSubject2> Subjects { get; set; }
+
+        /// <summary>
+        /// Appends one subject to the check. Creates the Subjects list when it is null.
+        /// </summary>
+        public void AddSubject(FiscalSubject2 subject)
+        {
+            if (subject == null) { throw new ArgumentNullException("subject"); }
+            if (Subjects == null) { Subjects = new List<FiscalSubject2>(); }
+            Subjects.Add(subject);
+        }
+
+        /// <summary>
+        /// Appends several subjects in the given order. If any of them is null, nothing is
+        /// appended. Passing the request's own Subjects list is allowed.
+        /// </summary>
+        public void AddSubjects(IEnumerable<FiscalSubject2> subjects)
+        {
+            if (subjects == null) { throw new ArgumentNullException("subjects"); }
+            List<FiscalSubject2> items = new List<FiscalSubject2>(subjects);
+            foreach (FiscalSubject2 item in items)
+            {
+                if (item == null) { throw new ArgumentNullException("subjects"); }
+            }
+            foreach (FiscalSubject2 item in items)
+            {
+                AddSubject(item);
+            }
+        }
 
         /// <summary>
         /// Only a zero TerminalID is rejected. Negative values, a zero TransactionId and a null
@@ -106,9 +135,37 @@
         private Request_NormevoCashregisterCheck adReq;
         public string Response { get; set; }
 
+        /// <summary>
+        /// Subjects is passed on to the request by reference.
+        /// </summary>
         public NormevoCashregisterCheckMapper(long terminal_id, long transactionId, List<FiscalSubject2> subjects)
         {
             this.adReq = new Request_NormevoCashregisterCheck(terminal_id, transactionId, subjects);
+        }
+
+        /// <summary>
+        /// Creates a mapper whose check has an empty subject list, to be filled with AddSubject
+        /// or AddSubjects.
+        /// </summary>
+        public NormevoCashregisterCheckMapper(long terminal_id, long transactionId)
+            : this(terminal_id, transactionId, new List<FiscalSubject2>())
+        {
+        }
+
+        /// <summary>
+        /// Appends one subject to the check being prepared.
+        /// </summary>
+        public void AddSubject(FiscalSubject2 subject)
+        {
+            adReq.AddSubject(subject);
+        }
+
+        /// <summary>
+        /// Appends several subjects to the check being prepared.
+        /// </summary>
+        public void AddSubjects(IEnumerable<FiscalSubject2> subjects)
+        {
+            adReq.AddSubjects(subjects);
         }
 
         #region ITypeDTOMapper Members
